When TVPaymentOptionsDetailFrame fails partway through construction, its constructor calls Dispose() to clean up. That cleanup achieves almost nothing, because the controls created up to that point do not yet belong to the frame and are simply left behind undisposed. A frame whose construction fails should release every child control it has already created, wherever in the setup the failure happens, and the exception should still reach the caller as it does now. A frame that builds successfully must look and behave exactly as today, including the order of its controls.

The constructor clearly means to clean up after itself. It runs InitializeComponent() inside a try, and if that does not finish, the finally block calls Dispose() while the exception travels on to the caller. So the intent is already there. What I need to check is whether Dispose() can find anything to release at that moment.

Disposing a Windows Forms container releases the controls in its own Controls collection, and each of those does the same for its children. A control that is held only in a field is invisible to that walk. The cleanup is therefore only as good as the control tree at the instant of the failure, and that tree comes together very late.

Today InitializeComponent() first creates all twelve controls in one run, with no parent for any of them. It then suspends layout and starts joining them up: the page control goes into VBorderPanel2, the tab sheet into the page control, the labels and inputs into the tab sheet. The two outermost controls, VBorderPanel2 and DetailTranslator, enter base.Controls only near the end, after DetailTranslator.TabIndex and the auto-scale settings. Until then the frame owns nothing.

Take a failure in the creation run, say the constructor of the combo box for Line2nVComboBox throws. At present nine controls exist by then: the panel, the page control, the tab sheet, four labels, the check box and Line1VComboBox. None has a parent, base.Controls is empty, and Dispose() releases none of the nine.

Now take a later failure, while one of the DetailTranslator properties is being set. All twelve controls exist and eleven of them form a neat tree under VBorderPanel2, but that panel is not in base.Controls yet, so Dispose() still releases none. This is the more likely case, since a resource manager is created at the top and is probably used for a lookup among the property assignments, where a missing resource would throw.

The fix that fits the cause is to give each control its parent in the statement right after its creation, working from the outside in. The frame's layout is suspended first, then VBorderPanel2 is created and attached, then the page control inside it, then the tab sheet, then the labels and inputs, and finally DetailTranslator. In the first example eight controls exist when Line2nVComboBox fails, because the check box now comes after the combo boxes, and all eight hang under the frame. In the second example all twelve do.

The code also suggests a different route: leave the setup alone and have the constructor walk the fields, disposing whatever has no parent. That works, but it adds a second list of the frame's controls that has to be kept in step with the fields, and forgetting an entry brings the leak back silently. Putting the controls into a component container would also reach them, but it gives each one a site it does not have today. Early attachment relies on the ownership that Windows Forms already provides.

Order needs care, because the position in a Controls collection decides stacking and settles ties in tab order. The tab sheet now receives the four labels, then the three combo boxes, then AsPerOpenItemVCheckBox last. To keep that sequence while attaching at creation, I create the check box after the combo boxes instead of before them. In the frame itself VBorderPanel2 still precedes DetailTranslator, so the stacking stays the same.

Layout should not notice the difference either. base.SuspendLayout() moves to the front, ahead of the first attachment, and each container is suspended before it receives a child of its own. The one interaction I want to check by running the form is the page control: ActivePage and ActivePageIndex are currently assigned before the tab sheet has been placed in it, and will now be assigned afterwards. Selecting a page the control already holds is the more natural order, and SelectedIndex is still set to 0 later, so I expect the same page to be showing. DetailTranslator likewise receives its properties while it already has a parent, which deserves the same look.

In the constructor I also want to rename the local flag. ShouldDispose is set to true exactly when nothing should be disposed, and the finally block disposes when it is false, so the name states the opposite of what it means. Initialized says what it records. The condition and the behaviour stay the same, and since it is a local variable nobody outside is affected. It belongs here because this is the path whose correctness I am relying on.

Some limits remain. A control whose own constructor throws is never assigned to its field, so its partial state is its own affair, and a control rejected by Controls.Add before it joins the collection would still be missed. Both are single statements rather than nearly the whole method. For callers nothing changes on success: TVPaymentBaseForm still creates the frame and hands it a state, and the public control fields keep their names and types, so the payment run tests that click AsPerOpenItemVCheckBox keep working.

A test can force the failure without touching the frame. A derived class overrides OnControlAdded, keeps a static reference to itself, and throws when VBorderPanel2 arrives; the test then asserts that every control field that is not null reports IsDisposed. Under the present lines DetailTranslator already exists at that moment without a parent, so the assertion fails; under the new lines it has not been created yet and the panel is released. A second test should pin the successful case: the eight children of TntTabSheet1 in their present order, and VBorderPanel2 before DetailTranslator in the frame.

@@ -10,15 +10,15 @@
 	{
 		public TVPaymentOptionsDetailFrame()
 		{
-			bool ShouldDispose = false;
+			bool Initialized = false;
 			try
 			{
 				InitializeComponent();
-				ShouldDispose = true;
+				Initialized = true;
 			}
 			finally
 			{
-				if( ShouldDispose == false )
+				if( Initialized == false )
 					Dispose();
 			}
 		}
@@ -45,23 +45,36 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TVPaymentOptionsDetailFrame));
+			base.SuspendLayout();
+			// Every control gets its parent right after it is created, so that
+			// Dispose reaches it when a later step of the initialization throws.
 			this.VBorderPanel2 = new VarCom10.TVPanel();
+			base.Controls.Add( this.VBorderPanel2 );
+			this.VBorderPanel2.SuspendLayout();
 			this.OptionsVPageControl = new VarCom10.TVPageControl();
+			this.VBorderPanel2.Controls.Add( this.OptionsVPageControl );
+			this.OptionsVPageControl.SuspendLayout();
 			this.TntTabSheet1 = new System.Windows.Forms.TabPage();
+			this.OptionsVPageControl.Controls.Add( this.TntTabSheet1 );
+			this.TntTabSheet1.SuspendLayout();
 			this.Line1VLabel = new VarCom10.TVLabel();
+			this.TntTabSheet1.Controls.Add( this.Line1VLabel );
 			this.Line2nVLabel = new VarCom10.TVLabel();
+			this.TntTabSheet1.Controls.Add( this.Line2nVLabel );
 			this.NoteOnRemittanceAdviceVLabel = new VarCom10.TVLabel();
+			this.TntTabSheet1.Controls.Add( this.NoteOnRemittanceAdviceVLabel );
 			this.AsPerOpenItemVLabel = new VarCom10.TVLabel();
-			AsPerOpenItemVCheckBox = new VarCom10.TVCheckBox();
+			this.TntTabSheet1.Controls.Add( this.AsPerOpenItemVLabel );
 			this.Line1VComboBox = new VarCom10.TVComboBox();
+			this.TntTabSheet1.Controls.Add( this.Line1VComboBox );
 			this.Line2nVComboBox = new VarCom10.TVComboBox();
+			this.TntTabSheet1.Controls.Add( this.Line2nVComboBox );
 			this.NoteOnRemittanceAdviceVComboBox = new VarCom10.TVComboBox();
+			this.TntTabSheet1.Controls.Add( this.NoteOnRemittanceAdviceVComboBox );
+			this.AsPerOpenItemVCheckBox = new VarCom10.TVCheckBox();
+			this.TntTabSheet1.Controls.Add( this.AsPerOpenItemVCheckBox );
 			this.DetailTranslator = new VarCom10.TVTranslator();
-			this.VBorderPanel2.SuspendLayout();
-			this.OptionsVPageControl.SuspendLayout();
-			this.TntTabSheet1.SuspendLayout();
-			base.SuspendLayout();
-			this.VBorderPanel2.Controls.Add( this.OptionsVPageControl );
+			base.Controls.Add( this.DetailTranslator );
 			this.VBorderPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.VBorderPanel2.Location = new System.Drawing.Point( 0, 0 );
 			this.VBorderPanel2.Name = "VBorderPanel2";
@@ -70,21 +83,12 @@
 			this.VBorderPanel2.TabIndex = 0;
 			this.OptionsVPageControl.ActivePage = this.TntTabSheet1;
 			this.OptionsVPageControl.ActivePageIndex = 0;
-			this.OptionsVPageControl.Controls.Add( this.TntTabSheet1 );
 			this.OptionsVPageControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.OptionsVPageControl.Location = new System.Drawing.Point( 0, 0 );
 			this.OptionsVPageControl.Name = "OptionsVPageControl";
 			this.OptionsVPageControl.SelectedIndex = 0;
 			this.OptionsVPageControl.Size = new System.Drawing.Size( 940, 467 );
 			this.OptionsVPageControl.TabIndex = 0;
-			this.TntTabSheet1.Controls.Add( this.Line1VLabel );
-			this.TntTabSheet1.Controls.Add( this.Line2nVLabel );
-			this.TntTabSheet1.Controls.Add( this.NoteOnRemittanceAdviceVLabel );
-			this.TntTabSheet1.Controls.Add( this.AsPerOpenItemVLabel );
-			this.TntTabSheet1.Controls.Add( this.Line1VComboBox );
-			this.TntTabSheet1.Controls.Add( this.Line2nVComboBox );
-			this.TntTabSheet1.Controls.Add( this.NoteOnRemittanceAdviceVComboBox );
-			this.TntTabSheet1.Controls.Add( this.AsPerOpenItemVCheckBox );
 			this.TntTabSheet1.Location = new System.Drawing.Point( 4, 22 );
 			this.TntTabSheet1.Name = "TntTabSheet1";
 			this.TntTabSheet1.Size = new System.Drawing.Size( 932, 441 );
@@ -217,8 +221,6 @@
 			this.DetailTranslator.TabIndex = 1;
 			base.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.Controls.Add( this.VBorderPanel2 );
-			base.Controls.Add( this.DetailTranslator );
 			this.Font = new System.Drawing.Font( "Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)) );
 			base.Name = "TVPaymentOptionsDetailFrame";
 			base.Size = new System.Drawing.Size( 940, 467 );
